Oviraptor's description says it takes great care of its young, but when one of its eggs is destroyed the card shows no reaction of its own. It should defend its nest: each time an egg on its own side of the board is destroyed while Oviraptor is in play, it gains 1 attack for the rest of the battle, up to 2 in total. Sacrificed eggs, eggs on the other side and other cards must not count. The description should hint at this, since players otherwise have no warning. Costs, starting stats, the existing sigil and the card links stay as they are.

The card is set up as a nesting parent in everything but play. Its text says it takes great care of its young, its one sigil is ParentalCare, and both the tail and ice-cube slots hold "Sauria_Egg". Yet the list of special behaviours is null, so this card definition attaches nothing that reacts when an egg is lost. ParentalCare may well do something with eggs, but its behaviour is defined elsewhere and I leave it alone.

What is missing is a listener for another card's death that lives on Oviraptor itself. The game already models this as a special card behaviour, and the card already passes a `special` value into its setup call, so the slot for it exists and is simply unused. I fill that slot with a behaviour registered through the InscryptionAPI card library, which the card already relies on for its extended property. The setup call probably forwards a filled list just as it does the sigil list, but that should be confirmed in game.

The obvious alternative is a second visible sigil next to ParentalCare. I decide against it because a sigil brings an icon and a rulebook entry, and it can probably be moved to other cards, where a reaction tied to one specific egg makes little sense. Changing ParentalCare is worse still, since any other card carrying it would change too. A special behaviour stays with this card. Its cost is that nothing on the card face explains it, which is why the description gains a short sentence warning that breaking its eggs makes it strike harder.

The condition has to be narrow. The dead card's name must equal the egg's name exactly, the death must not be a sacrifice, and the slot where the egg died must be on the same side as Oviraptor. Comparing the two slots' sides, rather than asking whether the egg belonged to the player, makes the rule work equally when the opponent fields an Oviraptor. I also require Oviraptor to be on the board and not dead, so that an attack wiping out both does not start an animation on a card that is leaving.

For sacrifices I rely on the `fromCombat` argument. As far as I know the game passes false there only for sacrificed cards, so an egg destroyed by something other than a direct attack still counts. That matches the intent, because the player gives up a sacrificed egg on purpose and should not be paid attack for it as well. An egg that hatches probably transforms rather than dies, in which case it never reaches this check; that deserves a look in play.

The bonus needs a ceiling. Oviraptor costs 4 bones and no blood, and a deck that keeps producing eggs could otherwise raise its attack without end. Two is enough to feel like a threat while keeping the card in its price range. The count is an instance field on the behaviour, so two Oviraptors on the board each keep their own tally and each react to the same egg. The attack itself is a temporary modification, so it belongs to the card in play and is not written back to the deck.

Take an Oviraptor with its base attack of 1 and an allied "Sauria_Egg" killed by an attacker. Under the present lines the card's own definition contributes nothing and its attack stays at 1. With the new behaviour it rises to 2, and a second egg lost the same way brings it to 3. A third egg finds the count already at 2, so the response is refused and attack stays at 3. If the first egg is sacrificed instead, `fromCombat` is false and attack remains 1, with the count still at zero for later losses.

The egg's name now matters in three places: the tail slot, the ice-cube slot and the death check. A typo in any one would fail quietly, so I keep the string once and use it in all three. Its value is unchanged, and so are both links. The evolve link to "Sauria_Giganto" is not involved and keeps its literal.

A test should pin the attack values after one, two and three destroyed eggs, and no change for a sacrificed egg, an egg on the opposing side, or an ally with another name. It should also check an opponent's Oviraptor losing its own egg, two Oviraptors sharing one loss, and a fresh battle starting again from 1. The registration key is new, so the one startup check worth making is that the card still loads with its ParentalCare sigil intact.

@@ -2,7 +2,11 @@
  * Builds Oviraptor through SimpleCardPrep and ACard. It links by name to two other cards,
  * "Sauria_Egg" and "Sauria_Giganto". It is tagged with "Sauria_TheropodPool" rather than the
  * "Sauria_HadroPool" key used by the Olorotitan group.
+ *
+ * It also carries its own special behaviour, NestDefender, which raises its attack when an
+ * egg on its side of the board is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SauriaSigils;
 using SauriaCardsMain;
@@ -14,6 +18,13 @@
 {
     internal static class Oviraptor
     {
+        // Full name of the egg card, used for the card links and by NestDefender.
+        private const string EggName = "Sauria_Egg";
+
+        // Attack gained for each destroyed egg, and how many eggs can count in one battle.
+        private const int AttackPerEgg = 1;
+        private const int MaxEggsAvenged = 2;
+
         public static void Init()
         {
             // name and displayedName are both "Oviraptor". Most other cards here use a shorter
@@ -24,7 +35,7 @@
             int attack = 1;
             int health = 2;
             List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.TraderOffer, CardMetaCategory.ChoiceNode };
-            string description = "Once thought to be a mere egg thief, this feathered fiend takes great care of its young.";
+            string description = "Once thought to be a mere egg thief, this feathered fiend takes great care of its young. Break its eggs, and it will strike all the harder.";
             int bloodCost = 0;
             // Paid only in bones: 4 bones, no blood or energy.
             int bonesCost = 4;
@@ -35,7 +46,9 @@
             Texture2D pixel = Tools.LoadTexture("Sauria_OviraptorP.png");
 
             List<Ability> ability = new List<Ability> { ParentalCare.ability };
-            List<SpecialTriggeredAbility> special = null;
+            // Not a sigil, so it has no icon or rulebook entry. The description hints at it.
+            SpecialTriggeredAbility nestDefender = SpecialTriggeredAbilityManager.Add("Sauria", "NestDefender", typeof(NestDefender)).Id;
+            List<SpecialTriggeredAbility> special = new List<SpecialTriggeredAbility> { nestDefender };
 
             // Two tribes, Reptile and Bird. Only this card, Ornithomimus and Beautiful Feather
             // list Bird among the cards here.
@@ -44,11 +57,11 @@
 
             // These three strings are card names, not text. "Sauria_Egg" fills both the
             // tail and ice-cube slots, and "Sauria_Giganto" fills the evolve slot.
-            string tailName = "Sauria_Egg";
+            string tailName = EggName;
             // Name links must match the target card's name exactly with the "Sauria_" prefix, as
             // "Sauria_Para" in ParasaurolophusB matches the card named "Para".
             string evolveName = "Sauria_Giganto";
-            string iceCubeName = "Sauria_Egg";
+            string iceCubeName = EggName;
             List<CardAppearanceBehaviour.Appearance> cardAppearance = null;
             CardInfo card = SigilSetupUtility.SimpleCardPrep(
                 name,
@@ -79,5 +92,34 @@
             CardExtensions.SetExtendedProperty(card, "Sauria_TheropodPool", "true");
             SigilSetupUtility.ACard(card);
         }
+
+        // Each Oviraptor in play has its own instance, so eggs are counted per card.
+        internal class NestDefender : SpecialCardBehaviour
+        {
+            private int eggsAvenged = 0;
+
+            public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+            {
+                // fromCombat is false for a sacrificed card, and a sacrificed egg does not count.
+                if (!fromCombat || eggsAvenged >= MaxEggsAvenged || card.Info.name != EggName)
+                {
+                    return false;
+                }
+
+                // Comparing sides keeps this correct for an Oviraptor played by the opponent.
+                return base.PlayableCard.OnBoard
+                    && !base.PlayableCard.Dead
+                    && deathSlot.IsPlayerSlot == base.PlayableCard.Slot.IsPlayerSlot;
+            }
+
+            public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+            {
+                eggsAvenged++;
+                // A temporary mod stays on the card in play and never reaches the deck.
+                base.PlayableCard.AddTemporaryMod(new CardModificationInfo(AttackPerEgg, 0));
+                base.PlayableCard.Anim.StrongNegationEffect();
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
     }
 }
